Sending an object to the API through RequestHandler means serializing it by hand first. Post and Put name the input type, yet accept only a finished HttpContent, so each caller has to get the JSON, encoding and media type right. Callers should be able to hand over the object itself for both POST and PUT and have it sent as UTF-8 JSON. Optional serializer settings should govern both body and reply, which PUT cannot do at all today, even for ready-made content. Passing ready-made content as the object should be refused clearly. Existing calls must behave as now.

Post and Put both carry a TIn type parameter, and the documentation on Post calls it the input object to the POST API. The parameter that actually holds the body is an HttpContent, though, and TIn appears nowhere else in either signature. The type argument therefore promises something the method does not do: a caller can name a request type and still has to turn the instance into content before the call.

That is how the program uses it. BusinessService calls Post with GetBusinessesRequest or BusinessRequest as the first type argument and then passes a variable called content. The conversion probably sits just above each of those calls, once per service method. Each copy is a chance to pick another encoding or to forget the media type.

The media type is the easy one to get wrong. A StringContent made from a string alone is labelled text/plain with a UTF-8 charset, not application/json. The code compiles and the text is valid JSON, but an API that chooses its parser by content type may refuse the body or ignore it. I want that decision made in one private helper that both verbs share.

PUT has a second gap. Put has no parameter for serializer settings, and the comment above its HandleRequest call says outright that the reply is read with Json.NET defaults. If I let a caller send an object with custom settings over PUT and then read the reply without them, the two halves of one call would disagree. So Put needs an optional settings parameter at the end, passed on to HandleRequest. When it is left out it is null, which is the default behaviour that comment describes, so a two-argument Put call gets what it gets now.

The obvious shape for the feature is an overload of Post that takes a TIn where the HttpContent is. I decide against it. With TIn bound to a request class and an HttpContent argument it would resolve correctly, but if someone writes StringContent as TIn, the new overload matches exactly while the existing one needs a conversion to the base class. The compiler would quietly prefer the new one and serialize the content object itself. Separate names, PostJson and PutJson, leave every existing call bound to the method it uses today and also say what goes over the wire.

Changing the input parameter of Post from HttpContent to TIn is worse still, because the calls in BusinessService would stop compiling. Both existing methods keep their parameters in place, and the new ones sit on top of them. PostJson builds the body and calls Post; PutJson builds the body and calls Put. Neither repeats the sending or reply handling, so the two routes cannot drift apart there.

One settings object covers both directions. I consider two parameters, one for writing and one for reading, but an API normally follows one set of conventions for names, dates and enums, and two optional arguments of the same type are easy to swap. Someone who really needs them to differ can still build the content and call Post or Put, which use settings for the reply only. The parameter documentation on Post should say so, and its description of input should say the body is sent as given.

Take an object with Name set to "Café" and Count set to 2. Today the caller serializes it, wraps the string with an encoding and media type, and passes the result to Post. With PostJson the caller passes the object, the helper produces {"Name":"Café","Count":2}, and the content is UTF-8 with the type application/json; charset=utf-8. If the settings carry a camel-case contract resolver, the body becomes {"name":"Café","count":2}, and the same resolver is used for the reply.

For PUT the difference reaches the reply as well. Suppose the server answers with a date in a form that only a custom converter understands. Under the present call HandleRequest never receives that converter, so Json.NET falls back to its own date parsing and probably throws. Once Put accepts settings, the converter can be supplied there, whether the body is ready-made or written from an object.

Since the names are close and callers already hold HttpContent variables, the likeliest mistake is passing one of those to PostJson. Json.NET would not object in any useful way; it would try to write the public properties of the content, such as its headers, and the server would get a well-formed body with nonsense inside. The helper therefore checks for HttpContent and throws an ArgumentException that points to Post and Put. The check looks at the runtime object, so it also catches content passed with object as TIn.

A null input is a different matter, and I leave it alone. Json.NET writes it as the literal null, which is a valid JSON document, and the API is the right place to decide whether it is acceptable. Null settings are fine too: the serializer takes them to mean its defaults, so the helper needs no branch for that case.

The order of events shifts a little for the new methods. The body is written before Post or Put runs, so an object that cannot be serialized, for instance one with a reference loop, throws even when the device is offline. I think that is right, because it is a programming error and not a network condition, and it should not depend on signal strength. It does make the opening comment of the file untrue, since that says each public method first asks INetworkConnectionService, so the comment has to set the two new methods apart.

Ownership of the content also deserves care. PostJson and PutJson create it, so they dispose it, and a using block around the inner call does that on success and on exceptions alike. The inner call blocks until it has a response or gives up, and the client in Put lives inside its own using block, so that client is gone before the content is released. Some HttpClient versions dispose request content themselves after sending, but disposing a StringContent twice is harmless.

A test should pin the body text, the charset and the media type for both verbs, including a non-ASCII character such as the é above. It should check that custom settings shape the body and the reply alike, that Put with two arguments still reads replies with the defaults, and that handing a StringContent to either new method throws ArgumentException before anything is sent. GetClient constructs its own HttpClient, so a test of the wire format probably needs a small local server, while the refusal can be tested without one.

@@ -1,5 +1,7 @@
 /*
- * Sends blocking HTTP calls to the API and fills a SimpleResponse subtype. Each public method
+ * Sends blocking HTTP calls to the API and fills a SimpleResponse subtype. PostJson and PutJson
+ * first write their input object as a JSON body and then hand it to Post and Put. Every other
+ * public method
  * first asks the container's INetworkConnectionService; when offline, it returns a new response
  * marked unsuccessful with NetworkConnectionUnavailable and sends nothing. Otherwise it builds a
  * fresh HttpClient and starts the call. HandleRequest then waits up to Timeout milliseconds and
@@ -87,7 +89,8 @@
         /// <typeparam name="TIn">Input object to POST API</typeparam>
         /// <typeparam name="TOut">Output object from API</typeparam>
         /// <param name="path">API route</param>
-        /// <param name="input">API's input object</param>
+        /// <param name="input">Request body, sent as given; PostJson builds one from an object</param>
+        /// <param name="settings">Used to read the reply only; Json.NET defaults when null</param>
         public TOut Post<TIn, TOut>(string path, HttpContent input, JsonSerializerSettings settings = null) where TOut : SimpleResponse, new()
         {
         	App.LoggerService.WriteMessage($"\nPOST: {path}\n");
@@ -121,7 +124,30 @@
             return response;
         }
 
-        public TOut Put<TIn, TOut>(string path, HttpContent input) where TOut : SimpleResponse, new()
+        /// <summary>
+        /// Writes an object as JSON and sends it to a POST endpoint, so the caller builds no HttpContent
+        /// </summary>
+        /// <typeparam name="TIn">Type of the object to send</typeparam>
+        /// <typeparam name="TOut">Output object from API</typeparam>
+        /// <param name="path">API route</param>
+        /// <param name="input">Object to send as the request body</param>
+        /// <param name="settings">
+        /// Used both to write the body and to read the reply; Json.NET defaults when null
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The input is already an HttpContent, which belongs in Post
+        /// </exception>
+        public TOut PostJson<TIn, TOut>(string path, TIn input, JsonSerializerSettings settings = null) where TOut : SimpleResponse, new()
+        {
+            // The body is written before Post runs, so an object that can't be serialized throws
+            // from here, online or offline, and isn't reported to Insights as a failed request.
+            using (var content = this.CreateJsonContent(input, settings))
+            {
+                return this.Post<TIn, TOut>(path, content, settings);
+            }
+        }
+
+        public TOut Put<TIn, TOut>(string path, HttpContent input, JsonSerializerSettings settings = null) where TOut : SimpleResponse, new()
         {
         	App.LoggerService.WriteMessage("PUT: " + path);
         	
@@ -138,9 +164,7 @@
                 using (var client = GetClient())
                 {
                     var responseTask = client.PutAsync(path, input);
-                    // No serializer settings are passed, so PUT and DELETE replies always
-                    // deserialize with Json.NET defaults.
-                    this.HandleRequest<TOut>(responseTask, ref response);
+                    this.HandleRequest<TOut>(responseTask, ref response, settings);
                 }
             }
             catch (Exception ex)
@@ -149,6 +173,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes an object as JSON and sends it to a PUT endpoint, so the caller builds no HttpContent
+        /// </summary>
+        /// <typeparam name="TIn">Type of the object to send</typeparam>
+        /// <typeparam name="TOut">Output object from API</typeparam>
+        /// <param name="path">API route</param>
+        /// <param name="input">Object to send as the request body</param>
+        /// <param name="settings">
+        /// Used both to write the body and to read the reply; Json.NET defaults when null
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The input is already an HttpContent, which belongs in Put
+        /// </exception>
+        public TOut PutJson<TIn, TOut>(string path, TIn input, JsonSerializerSettings settings = null) where TOut : SimpleResponse, new()
+        {
+            // As in PostJson, the body is written before the network is checked.
+            using (var content = this.CreateJsonContent(input, settings))
+            {
+                return this.Put<TIn, TOut>(path, content, settings);
+            }
         }
 
         public T Delete<T>(QueryStringPath request) where T : SimpleResponse, new()
@@ -242,6 +288,25 @@
             }
         }
 
+        private HttpContent CreateJsonContent<TIn>(TIn input, JsonSerializerSettings settings)
+        {
+            // Json.NET would try to write the properties of a ready-made HttpContent (its headers,
+            // for instance) instead of the body it holds, so that mistake is refused here.
+            if (input is HttpContent)
+            {
+                throw new ArgumentException(
+                    "The input is already an HttpContent. Use Post or Put to send it as it is.",
+                    nameof(input));
+            }
+
+            // Null settings mean Json.NET defaults. A null input is written as the JSON literal
+            // null, and the API decides whether to accept it.
+            var json = JsonConvert.SerializeObject(input, settings);
+
+            // Without an explicit media type, StringContent would label the body text/plain.
+            return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        }
+
         private HttpClient GetClient()
         {
             // A new client for every request, which the caller disposes. Default headers are
